The popup shown for an incomplete area works, but its code repeats itself. Start decides which suggestion to keep through a flag named debug that really means "hide everything", and it spells out each button and label separately every time. The click handler repeats the same sender test for all three buttons, and the two suggestion branches share the same sound and bottom bar steps. Simplify this so each rule is stated once and reads as what it means. Players must see the same suggestions, hear the same sounds and reach the same pages as today.

Start has three outcomes. A weapon with a bad element loses the Upgrade suggestion, a weapon with a good element but a bad level loses the Treasure suggestion, and everything else loses both. The third outcome is reached by two routes, a missing DungeonManager or a weapon that passes both checks, and each sets a local called debug. That name is misleading: nothing about it concerns debugging, and the weapon that passes both checks is an ordinary case in the rule. A reader has to follow the flag to the block below to learn that it means neither suggestion applies.

The second weakness is that a suggestion is always a button plus its label, yet nothing in the code says so. The pair is written out in the element branch, again in the level branch, and then both pairs are interleaved in the final block. Eight calls carry two facts. Anyone who adds a widget to one suggestion has to find two places and keep them in step.

I want Start to state which suggestion applies, and then hide whichever does not. Two booleans, suggestUpgrade and suggestTreasure, both begin false. The element check sets the treasure one, and the level check, still behind an else, sets the upgrade one. If there is no DungeonManager, neither is set. The "hide both" outcome then needs no branch or flag of its own, because it is simply the state in which nothing was suggested.

Take a weapon with a bad element. At present the first branch runs, the Upgrade button and label go off, debug stays false and the last block is skipped. With the new lines suggestTreasure becomes true and suggestUpgrade stays false, so only the Upgrade pair is hidden. Because the level check sits in an else in both forms, the level property is not read in this case either way.

Now take a weapon whose element and level are both good. Today debug becomes true and all four widgets are switched off. With the new lines both booleans stay false and both pairs are hidden, which is the same four widgets. A null dgm ends the same way without touching either property, just as it does now.

One small difference is worth stating. When both suggestions go, the present order is treasure button, upgrade button, treasure label, upgrade label. Hiding by pair gives treasure button, treasure label, upgrade button, upgrade label. It all happens inside one Start call, so the final state is identical, and only an OnDisable handler that cares about the order among these widgets could tell. I think that is very unlikely, and keeping the interleaving would defeat the point of treating a suggestion as a pair.

SetWidgetEnabled takes an enabled argument, but every call in Start passes false. With hiding as the only use, the argument is noise, so the helper becomes HideWidget with a single parameter. It keeps the null test and still calls SetActiveRecursively on the whole object. The comment in Awake relies on the old name to explain why the treasure button and the labels are not asserted, so it has to follow the rename. The method is private, but a quick search for the old name as a string is still sensible, since Unity can call methods by name.

I considered assigning visibility directly, passing each boolean straight to SetWidgetEnabled, which would be shorter still. It would change behaviour, though. Today the suggestion that applies is left alone, while that version would activate its whole tree and could switch on a child the prefab deliberately keeps inactive. Only ever hiding avoids this.

In OnButtonClick the same test appears three times: the button reference is not null and the sender is its game object. The null part matters most for the treasure button, which Awake knowingly leaves unasserted. I move the test into IsSource, which takes the button and the sender, so each branch condition names only the button it is about. The sequence home, upgrade, treasure stays, as does doing nothing for an unknown sender.

The upgrade and treasure branches also share their opening: play list_ui_popup_ok at 0.5f, then show the bottom bar, and only then open a page. The comment about showing the bar first sits in one branch and refers to the other, which is a sign that the step belongs in one place. AcceptSuggestion holds it, and the remark about the order moves into its summary. Home stays separate because it plays list_ui_popup_cancel and does not call ShowBottomBar. I do not fold the sound call into a further helper: the two remaining uses differ in the clip name, and another layer would save almost nothing.

A table mapping buttons to page actions would be another way to remove the repetition. For three buttons, one of which behaves differently, it costs more reading than it saves, and it would need delegates built at start-up. Plain branches with two small helpers suit the size of this class better. The program also refers to the AreaIncompletePrompt type alongside AreaCompletePrompt through typeof, so I leave the class name, the public fields and the names Start, Awake and OnButtonClick alone. The scene probably binds to those as well.

A test should pin down four Start cases: no manager, bad element, good element with bad level, and both good, checking which of the four objects remain active. The bad element case should be run with a good and a bad level, since the answer must be Treasure both times. It should also cover a null treasure button and null labels. For clicks, it should check the sound name, that the bottom bar comes before the page for both suggestions, that home plays the cancel sound and leaves the bar alone, and that a sender matching no button does nothing.

@@ -16,7 +16,7 @@
     
 	private void Awake()
     {
-        // The treasure button and both labels are not asserted; SetWidgetEnabled accepts them
+        // The treasure button and both labels are not asserted; HideWidget accepts them
         // being null.
         Dbg.Assert( m_buttonHome, "Missing reference." );
         Dbg.Assert( m_buttonUpgrade, "Missing reference." );
@@ -25,49 +25,68 @@
     private void Start()
     {
         DungeonManager dgm = SingletonComponent<DungeonManager>.Instance;
-        bool debug = false;
+        // Neither suggestion applies when the weapon passes both checks or DungeonManager is
+        // missing, and both are hidden then.
+        bool suggestUpgrade = false;
+        bool suggestTreasure = false;
         if ( null != dgm )
         {
             // The element check comes first: a bad element hides Upgrade and leaves Treasure,
             // while a good element with a bad level hides Treasure and leaves Upgrade.
             if ( !dgm.IsPlayerWeaponGoodElementForCurrentDungeon )
             {
-                SetWidgetEnabled( m_buttonUpgrade, false );
-                SetWidgetEnabled( m_labelUpgrade, false );
+                suggestTreasure = true;
             }
             else if ( !dgm.IsPlayerWeaponGoodLevelForCurrentDungeon )
             {
-                SetWidgetEnabled( m_buttonTreasure, false );
-                SetWidgetEnabled( m_labelTreasure, false );
-            }
-            else
-            {
-                // The weapon passes both checks, so neither suggestion applies and both are hidden
-                // below, as they are when DungeonManager is missing.
-                debug = true;
+                suggestUpgrade = true;
             }
         }
-        else
+        
+        if ( !suggestTreasure )
         {
-            debug = true;
+            HideSuggestion( m_buttonTreasure, m_labelTreasure );
         }
-        
-        if ( debug )
+        if ( !suggestUpgrade )
         {
-            SetWidgetEnabled( m_buttonTreasure, false );
-            SetWidgetEnabled( m_buttonUpgrade, false );
-            SetWidgetEnabled( m_labelTreasure, false );
-            SetWidgetEnabled( m_labelUpgrade, false );
+            HideSuggestion( m_buttonUpgrade, m_labelUpgrade );
         }
     }
     
     /// <summary>
-    /// Turns the widget's whole GameObject tree on or off; a null widget is ignored.
+    /// Hides a suggestion, which is a button together with its label.
     /// </summary>
-    private void SetWidgetEnabled( Component p_widget, bool p_enabled )
+    private void HideSuggestion( UIButton p_button, UILabel p_label )
+    {
+        HideWidget( p_button );
+        HideWidget( p_label );
+    }
+    
+    /// <summary>
+    /// Turns the widget's whole GameObject tree off; a null widget is ignored.
+    /// </summary>
+    private void HideWidget( Component p_widget )
     {
         if ( null != p_widget )
-            p_widget.gameObject.SetActiveRecursively( p_enabled );
+            p_widget.gameObject.SetActiveRecursively( false );
+    }
+    
+    /// <summary>
+    /// Tells whether the click came from the given button; a null button never matches.
+    /// </summary>
+    private bool IsSource( UIButton p_button, GameObject p_source )
+    {
+        return null != p_button && p_source == p_button.gameObject;
+    }
+    
+    /// <summary>
+    /// Common start of both suggestions: plays the confirm sound and shows the bottom bar. Call it
+    /// before opening the page.
+    /// </summary>
+    private void AcceptSuggestion( MainMenu p_menu )
+    {
+        SingletonComponent<SoundManager>.Instance.PlayPlaylist( "list_ui_popup_ok", 0.5f );
+        p_menu.ShowBottomBar( true );
     }
     
     private void OnButtonClick( GameObject p_source )
@@ -84,22 +103,19 @@
             return;
         }
         
-        if ( null != m_buttonHome && p_source == m_buttonHome.gameObject )
+        if ( IsSource( m_buttonHome, p_source ) )
         {
             SingletonComponent<SoundManager>.Instance.PlayPlaylist( "list_ui_popup_cancel", 0.5f );
             menu.StartHomePage();
         }
-        else if ( null != m_buttonUpgrade && p_source == m_buttonUpgrade.gameObject )
+        else if ( IsSource( m_buttonUpgrade, p_source ) )
         {
-            SingletonComponent<SoundManager>.Instance.PlayPlaylist( "list_ui_popup_ok", 0.5f );
-            // The bottom bar is shown before the page opens, as in the treasure branch.
-            menu.ShowBottomBar( true );
+            AcceptSuggestion( menu );
             menu.ShowUpgradePage();
         }
-        else if ( null != m_buttonTreasure && p_source == m_buttonTreasure.gameObject )
+        else if ( IsSource( m_buttonTreasure, p_source ) )
         {
-            SingletonComponent<SoundManager>.Instance.PlayPlaylist( "list_ui_popup_ok", 0.5f );
-            menu.ShowBottomBar( true );
+            AcceptSuggestion( menu );
             menu.ShowGachaPage( false );
         }
     }
